The marker icon, table cell style and table cell data converters each spell out by hand how a list is carried over, six times in all. The rule that a null list and an empty list stay distinct, and that order is kept, is repeated in every copy but explained only beside the marker icon ones. A later adjustment could easily reach some copies and miss others. State that rule once and have all three converters follow it. Results must stay as they are for null, empty and filled lists, including what happens with an unexpected entry type.

Three converters here turn lists into UnityKit lists: ConvertToUKMarkerIcon, ConvertToUKTableViewCellStyle and ConvertToUKTableViewCellData. Each handles two lists, and each list gets its own block: test the source for null, create a new target list, walk the source by index, add one converted entry per step. That makes six blocks with the same skeleton. Only the names and the expression inside Add differ, so the part that matters in each block is one line out of eight.

The skeleton is not empty boilerplate, because it encodes a contract. A null source means the target field is never assigned, an empty source produces an empty target list, and entries keep their positions. The comments in ConvertToUKMarkerIcon say this outright for image views and then say that labels follow the same rule. The summary on the cell style converter refers back to the marker icon one. The cell data body carries no such remark, although it does exactly the same thing.

So the need is one of maintenance, and I do not claim a wrong result today. Anyone who wants to alter how lists travel has to find six places and alter them identically, and a missed one shows up only as a label or image list behaving differently from its neighbour. The repetition also hides the interesting bits, namely the cast to ALabel or AImageView and the wrapping of a text in a UKString.

I want the rule to live in a single private generic method, ConvertList, which takes the source sequence and a function for one entry. It returns null for a null source, otherwise a new List filled in source order. Returning null for null matches the opening lines of the converters around it, which all start by testing their argument and returning null, so the helper reads like one more member of the same family.

With that in place the three bodies become object initializers. In the marker icon converter, size, offset, imageViews and labels sit next to each other, evaluated in the same order as the present statements. The cell style sets backgroundImage, labels, imageViews, and the cell data sets texts and images. What each field is made from is then visible at a glance, without scrolling past loops.

I considered a narrower step: one helper for labels and one for image views, shared by the marker icon and the cell style, since those four blocks are the closest duplicates. It would leave the two cell data loops as they are, though, and the null and empty rule would then exist in four places instead of one. Making the entry conversion a parameter covers all six with less code.

Another candidate is LINQ, with Select and ToList at each call. That shortens the loops, but Select throws on a null source, so every call would still need its own null test, and the rule I want stated once would be scattered again. A small loop in one method is plainer and needs no further import: Func comes from System and List from System.Collections.Generic, and both namespaces are already in use here.

For the parameter type I choose IEnumerable rather than a concrete list. The method only needs to walk the source, and the entry types of Labels and ImageViews are probably interfaces or base types, given that the present code casts them. Type inference picks up whatever the property declares, so the lambdas can cast exactly as the loops do. The price is an enumerator per call instead of an index, which is irrelevant for the handful of entries a marker or a cell probably has.

One subtle point is null. Today a null list leaves the field untouched on a fresh object, while the new form assigns null to it. Those are equal as long as the UK types do not give these fields a starting value. The present comment says null and empty stay distinct, which would be false if an unassigned field began as an empty list, so I take null to be the default. It is still worth a look at UKMarkerIcon, UKTableViewCellStyle and UKTableViewCellData.

Failure behaviour should not move either. The casts stay direct casts, so an entry in Labels that is not an ALabel still throws InvalidCastException at that entry, and a null entry still fails with NullReferenceException when UKLabel is read from it. I deliberately do not switch to a soft cast or skip bad entries, since that would silently drop views that a caller expects to appear on the map.

Take a marker icon whose ImageViews is null and whose Labels holds two ALabel instances, first and second. Under the present code imageViews is never assigned and labels becomes a list of two, holding the first label's UKLabel and then the second's. Under the new code ConvertList returns null for imageViews, and for labels it returns a new list with the same two UKLabel objects in the same order. An empty Labels list gives an empty list either way.

For cell data, take Texts with the entries "Inn" and null, and Images as an empty list. The present loops give two UKString objects, the first with val "Inn" and the second with val null, plus an images list with no entries. The new lambda wraps each text in its own UKString in the same manner, so the outcome matches. A null entry in Images still goes to ConvertToUKImage and still occupies its position in the result.

The callers need no attention. AMarker assigns the converted icon to its UKMarker, and ATableView assigns the cell style and adds cell data one item at a time; the signatures they rely on keep their names, parameters and return types. ConvertList stays private, because it is a detail of how these converters are written. Two comments do need care: the cell style summary says a null list is left unassigned, which should now speak of a null field, and the header should mention the shared handling of lists.

Tests should pin the contract for each of the three converters: null lists come out null, empty lists come out empty and not null, and filled lists keep count and order. For labels and image views the result should hold the very same UK instances, not copies. A list containing an entry of the wrong concrete type should throw InvalidCastException. A text list with a null entry should yield a UKString whose val is null, which guards against anyone later filtering nulls inside the helper.

@@ -5,8 +5,9 @@
  * or a table cell style pulls in its sizes, offsets, images and colors through them. Scalars are
  * wrapped in UKInt, UKString or UKDouble holders. Labels, image views and table views are not
  * rebuilt here; the UK objects they already hold are read from the concrete ALabel, AImageView and
- * ATableView instances. The reverse converters read the inner holders directly and expect none of
- * them to be null.
+ * ATableView instances. Lists of labels, image views, texts and images all go through ConvertList,
+ * which keeps the order and keeps a null list distinct from an empty one. The reverse converters
+ * read the inner holders directly and expect none of them to be null.
  */
 using System;
 using System.Collections.Generic;
@@ -216,30 +217,13 @@
 			if (aMarkerIcon == null)
 				return null;
 
-			var ukMarkerIcon = new UKMarkerIcon();
-			ukMarkerIcon.size = ConvertToUKSize(aMarkerIcon.Size);
-			ukMarkerIcon.offset = ConvertToUKOffset(aMarkerIcon.Offset);
-
-			// A null list leaves imageViews unassigned, while an empty list gives an empty list,
-			// so null and empty stay distinct.
-			if (aMarkerIcon.ImageViews != null)
-			{
-				ukMarkerIcon.imageViews = new List<UKImageView>();
-				for (var i = 0; i < aMarkerIcon.ImageViews.Count; ++i)
-				{
-					ukMarkerIcon.imageViews.Add(((AImageView)aMarkerIcon.ImageViews[i]).UKImageView);
-				}
-			}
-
-			// Labels follow the same rule, and their order matches the source list.
-			if (aMarkerIcon.Labels != null)
-			{
-				ukMarkerIcon.labels = new List<UKLabel>();
-				for (var i = 0; i < aMarkerIcon.Labels.Count; ++i)
-				{
-					ukMarkerIcon.labels.Add(((ALabel)aMarkerIcon.Labels[i]).UKLabel);
-				}
-			}
+			var ukMarkerIcon = new UKMarkerIcon()
+			{
+				size = ConvertToUKSize(aMarkerIcon.Size),
+				offset = ConvertToUKOffset(aMarkerIcon.Offset),
+				imageViews = ConvertList(aMarkerIcon.ImageViews, imageView => ((AImageView)imageView).UKImageView),
+				labels = ConvertList(aMarkerIcon.Labels, label => ((ALabel)label).UKLabel),
+			};
 
 			return ukMarkerIcon;
 		}
@@ -266,34 +250,20 @@
 
 		/// <summary>
 		/// Builds a cell style from a tri-state background image plus labels and image views. These
-		/// are collected the same way ConvertToUKMarkerIcon collects them, and a null list is left
-		/// unassigned.
+		/// are collected the same way ConvertToUKMarkerIcon collects them, and a null list gives a
+		/// null field.
 		/// </summary>
 		public static UKTableViewCellStyle ConvertToUKTableViewCellStyle(ATableViewCellStyle cellStyle)
 		{
 			if (cellStyle == null)
 				return null;
 
-			var ukTableViewCellStyle = new UKTableViewCellStyle();
-			ukTableViewCellStyle.backgroundImage = ConvertToUKTriStateImage(cellStyle.BackgroundImage);
-
-			if (cellStyle.Labels != null)
-			{
-				ukTableViewCellStyle.labels = new List<UKLabel>();
-				for (var i = 0; i < cellStyle.Labels.Count; ++i)
-				{
-					ukTableViewCellStyle.labels.Add(((ALabel)cellStyle.Labels[i]).UKLabel);
-				}
-			}
-
-			if (cellStyle.ImageViews != null)
-			{
-				ukTableViewCellStyle.imageViews = new List<UKImageView>();
-				for (var i = 0; i < cellStyle.ImageViews.Count; ++i)
-				{
-					ukTableViewCellStyle.imageViews.Add(((AImageView)cellStyle.ImageViews[i]).UKImageView);
-				}
-			}
+			var ukTableViewCellStyle = new UKTableViewCellStyle()
+			{
+				backgroundImage = ConvertToUKTriStateImage(cellStyle.BackgroundImage),
+				labels = ConvertList(cellStyle.Labels, label => ((ALabel)label).UKLabel),
+				imageViews = ConvertList(cellStyle.ImageViews, imageView => ((AImageView)imageView).UKImageView),
+			};
 
 			return ukTableViewCellStyle;
 		}
@@ -307,26 +277,32 @@
 			if (cellData == null)
 				return null;
 
-			var ukCellData = new UKTableViewCellData();
-			if (cellData.Texts != null)
-			{
-				ukCellData.texts = new List<UKString>();
-				for (var i = 0; i < cellData.Texts.Count; ++i)
-				{
-					ukCellData.texts.Add(new UKString() { val = cellData.Texts[i] });
-				}
+			var ukCellData = new UKTableViewCellData()
+			{
+				texts = ConvertList(cellData.Texts, text => new UKString() { val = text }),
+				images = ConvertList(cellData.Images, image => ConvertToUKImage(image)),
+			};
+
+			return ukCellData;
+		}
+
+		/// <summary>
+		/// Converts a list entry by entry into a new list, in source order. A null source gives
+		/// null and an empty source gives an empty list, so the two stay distinct. Entries are
+		/// never skipped: whatever convertItem returns is added, and whatever it throws is passed on.
+		/// </summary>
+		private static List<TResult> ConvertList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convertItem)
+		{
+			if (source == null)
+				return null;
+
+			var result = new List<TResult>();
+			foreach (var item in source)
+			{
+				result.Add(convertItem(item));
 			}
 
-			if (cellData.Images != null)
-			{
-				ukCellData.images = new List<UKImage>();
-				for (var i = 0; i < cellData.Images.Count; ++i)
-				{
-					ukCellData.images.Add(ConvertToUKImage(cellData.Images[i]));
-				}
-			}
-
-			return ukCellData;
+			return result;
 		}
 
 		public static ACoordinate ConvertToACoordinate(UKCoordinate ukCoordinate)
